The end time check accepts any end that is later than the start, even by a single second. A scheduled task running from 09:00:00 to 09:00:01 therefore counts as valid, though it has no useful time to run. Whoever creates the validator should be able to state the shortest duration a task may have, and read that value back to word a fitting message. An end exactly that far after the start is acceptable. A negative duration should be refused outright. Where no duration is stated, validation must behave as it does today.

The end time rule first makes sure both values are present and then asks one question: is `startTime.Value < endTime.Value`. That is a pure ordering test. It catches an end that equals or precedes the start, but it has no notion of how much time lies between them. From 09:00:00 to 09:00:01 the comparison is true and the rule passes, and a difference of one tick would pass as well. A caller who wants a sensible minimum has nothing to set, because the rule takes only the property name, the message and the two times.

I want the minimum to belong to the validator instance, given once at construction. The obvious alternative is an extra argument on `EndTimeMustBeLaterThanStartTime`, but then every call has to repeat the same figure, and two calls on one validator could disagree about it. The scheduled task code creates its validator with the parameterless constructor, keeps it in a field and calls the end time rule on it from there, so construction is the natural place for such a choice and the call itself can stay as it is. A fixed constant in the rule would be worse still, since it would start rejecting short tasks that pass now.

The parameterless constructor keeps its body and its log line. The new constructor chains to it, so creating a validator either way writes the same entry once. With the parameterless form the `_minimumDuration` field keeps its default value, which for a `TimeSpan` is zero, and that means no extra demand. A negative minimum makes no sense, and silently treating it as zero would hide a mistake in the caller's setup, so I throw `ArgumentOutOfRangeException` for it. Zero is allowed and equals not asking for anything.

For the check itself I take the difference of the two times and require it to be greater than zero and not less than the minimum. The first half must stay explicit: with a minimum of zero, the second half alone would let 09:00 to 09:00 through, which fails today. Subtracting is also safer than adding the minimum to the start, because adding could run past the largest `DateTime`, whereas the difference of two dates always fits in a `TimeSpan`. Both the old comparison and the subtraction work on ticks, so the default case gives the same answers as before.

Take 09:00:00 to 09:00:01. The present line returns true for it. On a validator with a five minute minimum the difference is one second, which is below five minutes, so the rule returns false; on a validator made without a minimum it still returns true. For 09:00 to 09:05 with the same five minutes, the difference equals the minimum and the rule passes. For 09:00 to 08:00 the difference is minus one hour, which fails with or without a minimum, just as the ordering test fails it now.

The condition no longer fits comfortably in a one-line lambda, so it moves to a small private method that the lambda calls. The guard for missing values moves with it and still yields false instead of an exception. The summary above the rule speaks of the `HasValue` test in the lambda, which would no longer be true, so it has to be reworded. The rule still reports one message for both kinds of failure. The message that the scheduled task code passes today is about the end being later than the start, so a caller who sets a minimum will probably want to supply a different text; exposing the value through a read-only property lets that text name the real figure.

A test should pin down the boundary on both sides: exactly the minimum passes, one tick less fails. It should also fix the default case, where one second passes and equal times fail, and equal times against an explicit zero minimum, which must fail too. Finally, a missing start or end must still return false when a minimum is set, and constructing with a negative duration must throw.

@@ -1,7 +1,8 @@
 /*
  * Provides the validation rules for scheduled task properties. Each rule is built on
  * ValidatorBase's Required or ValidateRule and takes the property name and message to report. Each
- * rule returns whether its check passed.
+ * rule returns whether its check passed. A validator may be given a minimum duration when it is
+ * created; the end time rule then also fails a task whose end follows its start too closely.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,14 +14,34 @@
 {
     public class ScheduledTaskValidator : ValidatorBase
     {
+        private readonly TimeSpan _minimumDuration;
+
         public ScheduledTaskValidator()
         {
             Log.Info("Entered ScheduledTaskValidator.ctor");
         }
         /// <summary>
+        /// Makes the end time rule ask for at least this much time between start and end. Zero
+        /// asks for nothing extra; a negative duration is refused.
+        /// </summary>
+        public ScheduledTaskValidator(TimeSpan minimumDuration)
+            : this()
+        {
+            if (minimumDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumDuration");
+            _minimumDuration = minimumDuration;
+        }
+        /// <summary>
+        /// Zero when no minimum was given. Callers can use it to word the message they pass.
+        /// </summary>
+        public TimeSpan MinimumDuration
+        {
+            get { return _minimumDuration; }
+        }
+        /// <summary>
         /// Stops at the first missing value, then needs start strictly earlier than end, so 09:00
-        /// to 09:00 fails. The HasValue test in the lambda turns a missing value into false rather
-        /// than an exception.
+        /// to 09:00 fails. If the validator has a minimum duration, the end must also follow the
+        /// start by at least that much; exactly that much passes. One message covers both failures.
         /// </summary>
         public bool EndTimeMustBeLaterThanStartTime(string propertyName, string message
             , DateTime? startTime
@@ -30,7 +51,17 @@
             if (!isOK) return false;
             isOK = Required(propertyName, message, endTime);
             if (!isOK) return false;
-            return ValidateRule(propertyName, message, () => { return startTime.HasValue && endTime.HasValue ? startTime.Value < endTime.Value : false; });
+            return ValidateRule(propertyName, message, () => { return IsDurationAcceptable(startTime, endTime); });
+        }
+        /// <summary>
+        /// A missing value gives false rather than an exception. The test against zero keeps equal
+        /// times failing when no minimum is set.
+        /// </summary>
+        private bool IsDurationAcceptable(DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue || !endTime.HasValue) return false;
+            var duration = endTime.Value - startTime.Value;
+            return duration > TimeSpan.Zero && duration >= _minimumDuration;
         }
         public bool OutputFormatMustNotBeUnknown(string propertyName, string message, ScheduleOutputFormat value)
         {
